The Excel export writes every grid column, including the hidden ID column that users never see on screen. The exported file therefore starts with an internal key column. The export should contain only the columns that are visible in the grid.

At present, btnExcel_Click loops over every column, both for the header row and for each data row. It puts a tab before each column whose index is above zero. Its own comment says the loop includes the hidden ID column. The double-click handler also treats column 0 as that hidden id column. So the first field of every exported line is an internal key. The user neither sees it in the grid nor needs it in a spreadsheet.

The natural fix is to check each column's Visible flag and skip hidden columns in both loops. The grid already decides what the user sees, so the export follows that decision. I prefer this to hard-coding a skip of column 0. Any other column hidden later will then also stay out of the file, and no column index is assumed. Once a column can be skipped, the tab logic cannot rely on the index any more. If column 0 is skipped, "i > 0" would put a stray tab before the first written field. So each loop keeps a flag that is set after the first written column, and a tab goes only before later ones.

Both loops have to use the same rule, or the headers and values shift out of line. I keep the header loop and the row loop parallel, and each has its own flag. Columns are still written in index order, as before. If every column were hidden, each line would just be empty. The encoding, the dialog and the message text stay as they are. A test should export a grid with a hidden first column and check two things: the header line has no leading tab, and each data line has the same number of fields as the header.

Take an example with columns ID (hidden), bjbh and xmmc, and a row with 7, A1 and X. Today the header line is the ID header, tab, bjbh, tab, xmmc, and the data line is 7, tab, A1, tab, X. With the new lines the header is bjbh, tab, xmmc, and the data line is A1, tab, X.

@@ -181,15 +181,21 @@
                 try
                 {
                     //写标题
+                    bool first = true;
                     for (int i = 0; i < dgvBJ.ColumnCount; i++)
                     {
-                        // A tab goes before every column except the first, so three cells become
-                        // a, tab, b, tab, c. The loop covers all columns, including the hidden ID
-                        // column.
-                        if (i > 0)
+                        // Hidden columns, such as the ID column, are left out of the file. A tab
+                        // goes before every written column except the first, so three visible
+                        // cells become a, tab, b, tab, c.
+                        if (!dgvBJ.Columns[i].Visible)
+                        {
+                            continue;
+                        }
+                        if (!first)
                         {
                             str += "\t";
                         }
+                        first = false;
                         str += dgvBJ.Columns[i].HeaderText;
                     }
                     sw.WriteLine(str);
@@ -197,12 +203,18 @@
                     for (int j = 0; j < dgvBJ.Rows.Count; j++)
                     {
                         string tempStr = "";
+                        bool firstCell = true;
                         for (int k = 0; k < dgvBJ.Columns.Count; k++)
                         {
-                            if (k > 0)
+                            if (!dgvBJ.Columns[k].Visible)
+                            {
+                                continue;
+                            }
+                            if (!firstCell)
                             {
                                 tempStr += "\t";
                             }
+                            firstCell = false;
                             tempStr += dgvBJ.Rows[j].Cells[k].Value.ToString();
                         }
                         sw.WriteLine(tempStr);
